The step scale panel spells out how it stops listening to the held step and callout step data twice, once on destruction and once on a selection change. Keep that in one place so the two cannot drift apart and leave a stale listener. Behaviour must stay the same.

HandleOnChangeCurrentStep opens by taking UpdateContents off currentStepData.onDataChanged and currentStepData.onSubModelDataChanged, then off currentCalloutStepData.onDataChanged, each behind its own null check. OnDestroy drops its two static page view handlers and then goes through the same detaching by hand. The danger is in upkeep: if this panel ever listens to another event on the step data, both copies have to learn about it. Missing the one in OnDestroy would let the data call UpdateContents on a destroyed component; missing the other would let a previously selected step keep refreshing the panel.

I want a single private method, UnsubscribeFromCurrentStepData, that both call. The statements already in OnDestroy can serve as its body, so OnDestroy ends with a call to it and HandleOnChangeCurrentStep starts with one. Calling HandleOnChangeCurrentStep from OnDestroy instead would be wrong, since it reads the page view's selection and does more than detach. I also leave the fields alone rather than setting them to null in the new method: when SelectingStepItemMeta is null, the selection handler returns right after detaching, and today the held references survive that return. Clearing them would be a change of behaviour.

Take a held step A with a callout C when the selection changes. Today the two handlers on A and the one on C come off before the selection is checked; with the shared method the same three come off, in the same order and at the same point. With step A and no callout, the two on A come off and the callout branch is skipped, before and after. If the selection becomes empty and the panel is then destroyed, detaching runs twice on the same data, which is harmless because removing an absent delegate does nothing.

A test should pin down that after a selection change, and after destruction, the old step and callout data no longer reach UpdateContents, including the case where the selection is empty in between.

@@ -43,6 +43,13 @@
         Ins_PageDesign_PageView.onChangedSelectingStep -= HandleOnChangeCurrentStep;
         Ins_PageDesign_PageView.onChangedSelectingCalloutStep -= HandleOnChangeCurrentStep;
 
+        UnsubscribeFromCurrentStepData();
+    }
+
+    // Detaches UpdateContents from the step and callout step data held right now; the fields keep
+    // their values.
+    void UnsubscribeFromCurrentStepData()
+    {
         if (currentStepData != null)
         {
             currentStepData.onDataChanged -= UpdateContents;
@@ -116,16 +123,7 @@
     }
     void HandleOnChangeCurrentStep()
     {
-        if (currentStepData != null)
-        {
-            currentStepData.onDataChanged -= UpdateContents;
-            currentStepData.onSubModelDataChanged -= UpdateContents;
-        }
-
-        if (currentCalloutStepData != null)
-        {
-            currentCalloutStepData.onDataChanged -= UpdateContents;
-        }
+        UnsubscribeFromCurrentStepData();
 
         if (Ins_PageDesign_PageView.Current.SelectingStepItemMeta == null)
             return;
